The attribute flags on a tree node, Archive, Hidden, ReadOnly, SystemAttr and Overriden, drift from the FsAttributes and ScAttributes values they stand for. After either value is assigned directly, changing a flag can be silently ignored or can flip the bit the wrong way, and bound views hear nothing about flags that changed. Setting a flag must always leave its bit as asked, and do nothing if the bit already has that value. Assigning either value must notify for each of these flags that changed, including a directory's icon when Overriden changes. These values reach the generated output.

The five flags are meant to be views over two bit sets, but each one also keeps a private bool. The getter copies the bit into that bool, while the setter compares the new value with the bool and not with the bit. After a direct assignment to the bit set, the two are sure to agree only if somebody has read the getter since. Nothing guarantees that, so what a setter does depends on who happened to read the property beforehand.

The first failure is a lost write. Take a node whose FsAttributes is assigned ReadOnly | Archive, 0x21, and whose ReadOnly has never been read. Setting ReadOnly to false compares a cached false with false, finds no difference and leaves the value at 0x21. With the new lines the setter goes straight to the bit, FsAttributes becomes 0x20, and PropertyChanged is raised for FsAttributes and then for ReadOnly.

The second failure is worse, because clearing is done with XOR. Say FsAttributes is Archive | Hidden, 0x22, and Archive is read, so the cache holds true. FsAttributes is then assigned Hidden alone, 0x02. Setting Archive to false now passes the guard, and 0x02 ^ 0x20 gives 0x22: asking for the flag to be off switches it on. Under the new lines the mask leaves 0x02 as it is, the FsAttributes setter sees an equal value and nothing is raised.

The third gap is notification. Assigning FsAttributes raises only "FsAttributes", and assigning ScAttributes raises only "ScAttributes". A check box bound to Hidden keeps its old state after a direct assignment. A directory whose OVERRIDEN bit arrives through ScAttributes also keeps whatever icon was built before, since only the Overriden setter drops it. This matters beyond display, because the generator takes both FsAttributes and ScAttributes from the entity when it writes its output.

I could make the smallest repair and have each guard compare with the live property. That cures the two wrong writes, but it leaves direct assignment silent. The better place for the notification is the setter of each bit set, because every route to a flag passes through it, whether the caller uses the flag property or the whole value. The flag setters then only need to say which bit they want.

For the four file attributes I put the bit arithmetic in one helper, SetFsAttribute, which ORs the bit in or masks it out. Both operations are harmless when the bit already has the wanted value, and the FsAttributes setter ignores an equal value, so these four setters need no guard of their own. Overriden keeps its guard because it has the cascade to children to think about, but the guard now reads the live bit. With that, the existing XOR on its clearing branch is sound: it runs only when the bit is really set.

The private bools stay, with a narrower job. They remember the value last announced to subscribers and decide only whether a notification is due. I considered removing them and computing the difference between the old and new bit sets inside the setter. That is shorter, but it behaves worse when a handler changes the node again while the notifications are going out: the outer call would work from a stale difference and could announce a flag twice. Comparing the current bit with the last announced value at each step avoids that. Keeping the fields also leaves the private state of the type as it is, should anything store instances field by field.

SyncFlag updates the remembered value before it raises the event, for the same reason. If a handler for Archive sets Hidden, the nested assignment announces Hidden and records it. When the outer pass reaches Hidden, it reads the bit afresh, finds it equal to the remembered value and stays quiet. The getters no longer write to these fields, so reading a property has no side effect and cannot swallow a notification that is still owed.

The order of events for a single flag stays what subscribers get today: the bit set's own name first, then the flag's name. For Overriden on a directory the sequence is still ScAttributes, Overriden, Ico. When one assignment to FsAttributes changes several flags, they are announced in the fixed order Archive, Hidden, ReadOnly, SystemAttr, and flags whose bits did not move are not mentioned.

The icon handling moves along with the Overriden notification. SyncFlag returns whether it announced anything, and only then, and only for a directory, is the cached icon cleared and "Ico" raised. One consequence deserves saying aloud: an icon assigned by hand to a directory is dropped when a later ScAttributes assignment changes the OVERRIDEN bit. The Overriden setter already does exactly that, so the two routes now agree. An assignment that changes other bits of ScAttributes leaves the icon alone.

The cascade needs care. Setting Overriden to true on a directory marks its children through their own setters, and that stays in the property setter. I do not move it into ScAttributes, because assigning a raw value to one node should not rewrite its descendants, and today it does not. What does change is the case where the directory's bit is already set. At present, setting true walks the children if the getter has not been read since the bit arrived, and does nothing if it has. From now on it consistently does nothing, which is what a guard against an unchanged value is for. A caller that assigns ScAttributes first and then relies on Overriden = true to mark the children would notice this; I think that is unlikely, but it is worth checking.

Callers will also see more events than before when they assign either bit set. While a tree is being loaded there are probably no subscribers yet, and RaisePropertyChanged then has nothing to call. Afterwards, a handler that treats any Overriden or Hidden event as a user action would now react to direct assignments as well. That is the wanted outcome for bindings, but any handler written by hand should be looked over with it in mind.

Tests should pin down the two wrong writes first: 0x21 with ReadOnly set to false and no earlier read must give 0x20, and the 0x22, read, 0x02 sequence with Archive set to false must stay at 0x02. Next, record the event names while FsAttributes goes from 0 to Hidden | System and expect FsAttributes, Hidden, SystemAttr and nothing more. Repeating the same assignment must raise no event at all.

For Overriden, a test should assign ScAttributes with the OVERRIDEN bit on a directory and expect ScAttributes, Overriden and Ico, with the children's bits untouched. A second should set Overriden to true on an unmarked directory and expect every child to be marked, and a third should clear it and expect the children to stay marked. On a file, the same changes must raise no Ico event. The comment that describes the flags as re-read into a cached field stops being true, so it is reworded to give the fields their new role.

@@ -1,8 +1,9 @@
 /*
  * Holds one file or directory node of a tree and exposes its state as bindable properties that
  * raise PropertyChanged on change. The Archive, Hidden, ReadOnly, SystemAttr and Overriden flags
- * are views over two bit sets, FsAttributes and ScAttributes: each getter re-reads the bit into a
- * cached field, and each setter edits the bit set and notifies. Parent links let paths, expansion
+ * are views over two bit sets, FsAttributes and ScAttributes: each getter reads the bit, each
+ * setter edits the bit set, and assigning a bit set notifies for every flag that it changes. The
+ * private flag fields only remember the value announced last. Parent links let paths, expansion
  * and mapping be worked out by walking up or down the tree. Rename editing is a small state
  * machine: EditingMode snapshots the name, and deselecting a node that is still editing restores
  * that snapshot.
@@ -102,14 +103,12 @@
     {
       get
       {
-        // Recomputed from ScAttributes on every read, so the cached field follows the bit set even
-        // when ScAttributes is assigned directly.
-        _overriden = (ScAttributes & SoftricityAttribs.OVERRIDEN) == SoftricityAttribs.OVERRIDEN;
-        return _overriden;
-      }
-      set
-      {
-        if (_overriden != value)
+        return (ScAttributes & SoftricityAttribs.OVERRIDEN) == SoftricityAttribs.OVERRIDEN;
+      }
+      set
+      {
+        // Compared with the live bit; the ScAttributes setter raises the notifications.
+        if (Overriden != value)
         {
           // Setting the flag on a directory cascades through each child's own setter, so the whole
           // subtree is marked; clearing it changes only this node.
@@ -126,15 +125,6 @@
           }
           else
             ScAttributes ^= SoftricityAttribs.OVERRIDEN;
-
-          _overriden = value;
-          RaisePropertyChanged("Overriden");
-          // Only directory icons depend on this flag, so only they are invalidated.
-          if ((FsAttributes & FileAttributes.Directory) == FileAttributes.Directory)
-          {
-            _ico = null;
-            RaisePropertyChanged("Ico");
-          }
         }
       }
     }
@@ -143,23 +133,11 @@
     {
       get
       {
-        _archive = (FsAttributes & FileAttributes.Archive) == FileAttributes.Archive;
-        return _archive;
-      }
-      set
-      {
-        if (_archive != value)
-        {
-          // The same set-with-OR, clear-with-XOR pattern is used for every FsAttributes flag; the
-          // FsAttributes setter raises its own notification as well.
-          if (value)
-            FsAttributes |= FileAttributes.Archive;
-          else
-            FsAttributes ^= FileAttributes.Archive;
-
-          _archive = value;
-          RaisePropertyChanged("Archive");
-        }
+        return (FsAttributes & FileAttributes.Archive) == FileAttributes.Archive;
+      }
+      set
+      {
+        SetFsAttribute(FileAttributes.Archive, value);
       }
     }
 
@@ -167,21 +145,11 @@
     {
       get
       {
-        _hidden = (FsAttributes & FileAttributes.Hidden) == FileAttributes.Hidden;
-        return _hidden;
-      }
-      set
-      {
-        if (_hidden != value)
-        {
-          if (value)
-            FsAttributes |= FileAttributes.Hidden;
-          else
-            FsAttributes ^= FileAttributes.Hidden;
-
-          _hidden = value;
-          RaisePropertyChanged("Hidden");
-        }
+        return (FsAttributes & FileAttributes.Hidden) == FileAttributes.Hidden;
+      }
+      set
+      {
+        SetFsAttribute(FileAttributes.Hidden, value);
       }
     }
 
@@ -189,21 +157,11 @@
     {
       get
       {
-        _readOnly = (FsAttributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
-        return _readOnly;
-      }
-      set
-      {
-        if (_readOnly != value)
-        {
-          if (value)
-            FsAttributes |= FileAttributes.ReadOnly;
-          else
-            FsAttributes ^= FileAttributes.ReadOnly;
-
-          _readOnly = value;
-          RaisePropertyChanged("ReadOnly");
-        }
+        return (FsAttributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
+      }
+      set
+      {
+        SetFsAttribute(FileAttributes.ReadOnly, value);
       }
     }
 
@@ -211,21 +169,11 @@
     {
       get
       {
-        _system = (FsAttributes & FileAttributes.System) == FileAttributes.System;
-        return _system;
-      }
-      set
-      {
-        if (_system != value)
-        {
-          if (value)
-            FsAttributes |= FileAttributes.System;
-          else
-            FsAttributes ^= FileAttributes.System;
-
-          _system = value;
-          RaisePropertyChanged("SystemAttr");
-        }
+        return (FsAttributes & FileAttributes.System) == FileAttributes.System;
+      }
+      set
+      {
+        SetFsAttribute(FileAttributes.System, value);
       }
     }
 
@@ -456,8 +404,34 @@
         {
           _fsAttributes = value;
           RaisePropertyChanged("FsAttributes");
-        }
-      }
+          SyncFsFlags();
+        }
+      }
+    }
+
+    // Switches one bit on or off; the FsAttributes setter ignores an unchanged value.
+    private void SetFsAttribute(FileAttributes attribute, bool value)
+    {
+      FsAttributes = value ? FsAttributes | attribute : FsAttributes & ~attribute;
+    }
+
+    private void SyncFsFlags()
+    {
+      SyncFlag(ref _archive, Archive, "Archive");
+      SyncFlag(ref _hidden, Hidden, "Hidden");
+      SyncFlag(ref _readOnly, ReadOnly, "ReadOnly");
+      SyncFlag(ref _system, SystemAttr, "SystemAttr");
+    }
+
+    // Notifies if the flag differs from the value announced last, and returns whether it did. The
+    // value is stored before raising, so a handler that changes the node causes no repeat.
+    private bool SyncFlag(ref bool announced, bool current, string propertyName)
+    {
+      if (announced == current)
+        return false;
+      announced = current;
+      RaisePropertyChanged(propertyName);
+      return true;
     }
 
     public bool IsDirectory
@@ -482,7 +456,18 @@
         {
           _scAttributes = value;
           RaisePropertyChanged("ScAttributes");
-        }
+          SyncOverriden();
+        }
+      }
+    }
+
+    private void SyncOverriden()
+    {
+      // Only directory icons depend on this flag, so only they are invalidated.
+      if (SyncFlag(ref _overriden, Overriden, "Overriden") && IsDirectory)
+      {
+        _ico = null;
+        RaisePropertyChanged("Ico");
       }
     }
 
